Comparing the mechanical TRK configuration in the controller with a sample only answers yes or no. When the answer is no, an operator cannot tell which parameter is wrong, and the comparison gives up at the first mismatch, so further ones stay hidden. We want a caller on protocol 1.5 to be able to get every mismatching parameter by name, together with the bytes expected and the bytes read back, at the cost of a single read from the controller. The existing yes/no check must keep giving the same answers and still read the controller only once.

CheckConfigTRK_mechanical reads the configuration back with command 101, turns both the sample and the read-back into byte arrays, and walks them side by side. At the first index where arr_resample and arr_received disagree it returns false; if the loop finishes it returns true. The index is known at that moment and is thrown away, so the caller learns that something is wrong but not what, and mismatches further along are never looked at.

That matters because the structure holds the settings of a physical dispenser. After a false answer, the practical next step is to find the setting that did not take. With a bare bool, someone has to read the configuration again and compare it by eye. The data needed for a precise answer is already in memory inside this method, so the missing part is reporting, not communication.

I want the detailed result to come from a separate method, GetDifferencesTRK_mechanical, and the bool method to become a thin question on top of it: is the list empty? Changing the return type of the override is not possible without touching the base class. Keeping two independent comparisons is possible, but they could drift apart, and then the check could say false while the list is empty. One comparison with two views of it avoids that.

An out parameter or a property remembering the last mismatch would also carry the information. A property is stateful: it would have to be reset on each check and would be stale if somebody read it at the wrong time. A returned list has no such trap, and a caller who wants both the verdict and the details makes one call, which costs one command 101. The bool method also still costs exactly one, since it only delegates.

Reporting raw byte offsets would be the smallest step, but an offset is only useful to someone with the structure layout at hand. The names are available at run time through reflection, and Marshal.OffsetOf gives the marshalled position of each field. Marshal already comes from a namespace imported here, so only System.Collections.Generic and System.Reflection are new. A hand-written table of offsets and names would be faster to look up, but it would have to be maintained alongside ControllerTRK_mechanical_v1_5 and would go wrong silently when forgotten.

GetFieldNames therefore returns an array as long as the packed configuration, with a field's name at the index of its first byte and null elsewhere. The comparison takes a run of bytes from one start up to the next non-null entry and treats it as one field. This saves me from computing the marshalled size of every field, which is awkward for inline arrays and strings, and it means that every byte belongs to some run.

That last property is what preserves the verdict. If the layout has padding, those bytes fall into the run of the field before them, so a difference there still produces an entry and the check still says false, as it does today. Comparing only declared field sizes would skip such bytes and could turn a false into a true. I do not want the check to become more lenient as a side effect of becoming more informative.

Take two six-byte arrays as an illustration, with a field A at offset 0 and a field B at offset 4. The sample is 01 00 00 00 07 D0 and the read-back is 01 00 00 00 07 D1. Today the loop runs to index 5, finds D0 against D1 and returns false, and nothing else comes out. With the new comparison, the run for A covers indexes 0 to 3 and matches, the run for B covers 4 and 5 and differs, and the list holds one entry: FieldName B, Expected 07 D0, Received 07 D1. The check returns false as before.

If the read-back were 02 00 00 00 07 D1 instead, the present loop stops at index 0 and the trouble in B goes unnoticed. The new list has two entries, A with 01 00 00 00 against 02 00 00 00, and B as above. For identical arrays no run differs, the list is empty, and the check returns true. I report bytes and not decoded numbers, because the comparison itself is made on bytes and decoding would need to know each field's type.

There are a few odd layouts to consider. If two fields shared an offset, the one enumerated later would supply the name, which loses precision in the label but not the difference itself. If no field started at offset 0, the first run would have a null FieldName. I expect neither here, since this is probably a plain sequential structure, but that still has to be checked. An offset at or beyond the packed length is ignored, so the name lookup cannot make the check throw an index error.

FendevikProtocol_v1_6 derives from this class, so it inherits the new method. I make it virtual because a later version may pack a different structure and would then need its own comparison; whether 1.6 does so has to be checked before anyone relies on the names there. The factory hands out this class through a constructor call, and its callers probably hold it as an older base type, so they would need the concrete type to ask for the details. Moving the method to the base would give every version an obligation I do not want to impose here.

A test should pin down that equal configurations give an empty list and true, that one changed parameter gives exactly one entry with the right name and both byte values, and that two changed parameters give two entries in layout order. It should also confirm that each call, the bool one included, issues command 101 once. Finally, it is worth asserting that the bool result agrees with a plain byte-by-byte comparison when the difference sits in the very last byte, since the final run is closed by the array length and not by another field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SolroNor.Data;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,19 @@
 		public FendevikProtocol_v1_5(DataLinkProtocol protocol, DbController controller)
 			: base(protocol, controller)
 		{
+		}
+
+		/// <summary>
+		/// Поле конфигурации ТРК, не совпавшее с образцом.
+		/// </summary>
+		public class TrkMechanicalDifference
+		{
+			/// <summary>Имя поля в структуре контроллера.</summary>
+			public String FieldName { get; set; }
+			/// <summary>Байты поля из образца.</summary>
+			public byte[] Expected { get; set; }
+			/// <summary>Байты поля, прочитанные из контроллера.</summary>
+			public byte[] Received { get; set; }
 		}
 
 		//Команды контроллера==========================================================
@@ -89,6 +104,12 @@
 		/// <summary>Сравнение с образцом (поля, участвующие в сравнении, могут быть не определены)</summary>
 		public override bool CheckConfigTRK_mechanical(DbTRK_mechanical TRK_mech_sample)
 		{
+			return GetDifferencesTRK_mechanical(TRK_mech_sample).Count == 0;
+		}
+
+		/// <summary>Список полей, не совпавших с образцом (пустой, если всё совпало)</summary>
+		public virtual List<TrkMechanicalDifference> GetDifferencesTRK_mechanical(DbTRK_mechanical TRK_mech_sample)
+		{
 			// This call sends command 101 to the controller. The sample and the read-back both go
 			// through SetFromDataBase and GetBytes, so both arrays have the same length and only
 			// what survives that round trip is compared.
@@ -100,15 +121,36 @@
 			var arr_resample = ControllerTRK_mechanical_v1_5.GetBytes(c_sample);
 			var arr_received = ControllerTRK_mechanical_v1_5.GetBytes(trk_v1_5);
 
-			//compare
-			for (int i = 0; i < arr_resample.Length; i++)
+			//compare field by field
+			var names = GetFieldNames(arr_resample.Length);
+			var result = new List<TrkMechanicalDifference>();
+			int start = 0;
+			while (start < arr_resample.Length)
 			{
-				if (arr_resample[i] != arr_received[i])
+				// A field runs up to the start of the next one, so padding bytes are compared too.
+				int end = start + 1;
+				while (end < arr_resample.Length && names[end] == null)
 				{
-					return false;
+					end++;
 				}
+
+				bool differs = false;
+				for (int i = start; i < end; i++)
+				{
+					differs |= arr_resample[i] != arr_received[i];
+				}
+				if (differs)
+				{
+					result.Add(new TrkMechanicalDifference
+					{
+						FieldName = names[start],
+						Expected = CopyRange(arr_resample, start, end),
+						Received = CopyRange(arr_received, start, end)
+					});
+				}
+				start = end;
 			}
-			return true;
+			return result;
 		}
 
 		public override void SetFactoryDefaults()
@@ -127,5 +169,30 @@
 			SendCommand(1, 6, "SetFactoryDefaults_60");
 		}
 
+		/// <summary>Имена полей структуры контроллера по смещению их первого байта (остальные элементы null)</summary>
+		private static String[] GetFieldNames(int length)
+		{
+			// The names are taken from the struct itself, so they always follow its layout.
+			var type = typeof(ControllerTRK_mechanical_v1_5);
+			var names = new String[length];
+			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				int offset = Marshal.OffsetOf(type, field.Name).ToInt32();
+				if (offset < length)
+				{
+					names[offset] = field.Name;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>Копия байтов от start (включительно) до end (не включая)</summary>
+		private static byte[] CopyRange(byte[] source, int start, int end)
+		{
+			var range = new byte[end - start];
+			Array.Copy(source, start, range, 0, range.Length);
+			return range;
+		}
+
 	}
 }
